The splash window at launch always stays up for exactly one second before the main window replaces it. Nobody can shorten it or turn it off, not for repeated daily use and not for automated UI runs that only want the main window. Please make the splash length configurable through the app's user defaults. A duration of zero or less should skip the splash window entirely. When nothing is configured, behaviour should stay as it is today.

Today `DidFinishLaunching` always creates `PERSplashWindowController` and shows it. It then queues two operations on a background `NSOperationQueue`. `sleepOperation` calls `NSThread.SleepFor(1)`, and `showMainWindowOperation` depends on it. Once the sleep ends, it posts a block to the main queue. That block closes the splash window, creates `mainWindowController` and brings the main window forward. The one-second wait is a literal, so neither the user nor a test harness can change it or skip the splash.

I want to read the duration from `NSUserDefaults.StandardUserDefaults` under a `SplashDuration` key, through a small helper next to `DidFinishLaunching`. The helper returns the stored value when it is an `NSNumber` and falls back to 1 otherwise, so an unset default keeps today's behaviour. I also considered `DoubleForKey`, but it returns 0 for a missing key. That would make "not set" look the same as "skip the splash", which would quietly change the default, so I check the object type instead.

Skipping has to touch three spots. Creating and showing the splash controller only happens when the duration is above zero. The main-queue block closes the splash with `splashWindowController?.Window.Close()`, because the field stays null when nothing was shown. The sleep only runs for a positive duration. I keep both operations and the dependency even when skipping. That way the main window is always created through the same deferred main-queue path, and the ordering the rest of the delegate lives with does not change. The main window still appears a moment after launch rather than synchronously. The comments that mention "one second" become wrong, so I reword them, including the class header.

For the values: with nothing set, the lookup returns null, the duration is 1, and the splash shows for `SleepFor(1)`, which matches today. With the value set as a float 0 (or any negative number), no splash controller is created. The sleep block does nothing, and the main window appears as soon as the queues run. With 2.5, the splash stays for two and a half seconds. A NaN also fails `> 0`, so it skips like zero. A value written as a string is not an `NSNumber`, so it falls back to one second rather than being parsed. Writing the default as a float is the supported way to set it.

The existing tests reach the delegate through `NSApplication.SharedApplication.Delegate`. A test should pin down three things. With no default set, behaviour still matches the one-second path. With the default at 0, no splash window is ever opened and the main window still comes up. The null-conditional close must not throw when the splash was skipped.

@@ -1,6 +1,7 @@
 /*
  * Application delegate that shows a splash window at launch and replaces it with the main window
- * after a one-second background sleep. It also localizes the menu bar and routes menu actions to
+ * after a background sleep whose length comes from the SplashDuration user default (one second
+ * when unset; zero or less skips the splash window). It also localizes the menu bar and routes menu actions to
  * the main window. Menu handlers, reopen and termination all reach the main window through
  * mainWindowController, which only the deferred launch operation sets. Save and Open Recent start
  * hidden, and the ShowMenuButtons notification then drives them by assigning its boolean object
@@ -106,10 +107,26 @@
 		{
 		}
 
+		/// <summary>
+		/// User default holding how many seconds the splash window stays up before the main window
+		/// replaces it. It must be stored as a number; zero or less skips the splash window.
+		/// </summary>
+		const string SplashDurationKey = "SplashDuration";
+		const double DefaultSplashDuration = 1;
+
+		double SplashDuration ()
+		{
+			NSNumber value = NSUserDefaults.StandardUserDefaults [SplashDurationKey] as NSNumber;
+			return value != null ? value.DoubleValue : DefaultSplashDuration;
+		}
+
 		public override void DidFinishLaunching (NSNotification notification)
 		{
-			splashWindowController = new PERSplashWindowController ();
-			splashWindowController.ShowWindow (this);
+			double splashDuration = SplashDuration ();
+			if (splashDuration > 0) {
+				splashWindowController = new PERSplashWindowController ();
+				splashWindowController.ShowWindow (this);
+			}
 
 		
 			// The delay runs on a background queue, so the main thread keeps running the event
@@ -120,11 +137,12 @@
 				// Window work is re-posted to the main queue because AppKit windows must be
 				// handled on the main thread, and this outer block runs on the background queue.
 				NSOperationQueue.MainQueue.AddOperation(delegate{
-					splashWindowController.Window.Close();
-
-					// mainWindowController stays null until this runs, about one second after
-					// launch. Reopen or menu actions before then would dereference null; quitting
-					// then has no unsaved work to ask about.
+					// No splash window exists when the configured duration skipped it.
+					splashWindowController?.Window.Close();
+
+					// mainWindowController stays null until this runs, after the splash duration
+					// (one second by default). Reopen or menu actions before then would dereference
+					// null; quitting then has no unsaved work to ask about.
 					mainWindowController = new MainWindowController ();
 
 					mainWindowController.Window.Appearance = NSAppearance.GetAppearance (NSAppearance.NameVibrantDark);
@@ -134,10 +152,12 @@
 
 			NSBlockOperation sleepOperation = NSBlockOperation.Create(delegate
 				{
-					NSThread.SleepFor(1);
+					if (splashDuration > 0) {
+						NSThread.SleepFor(splashDuration);
+					}
 				});
 
-			// The dependency makes showMainWindowOperation wait for the one-second sleep; it is
+			// The dependency makes showMainWindowOperation wait for the splash sleep; it is
 			// set before either operation is enqueued, so the enqueue order below does not matter.
 			showMainWindowOperation.AddDependency(sleepOperation);
 
